When a batch OCR run ends, the status line reports the number of pages attempted, so pages that could not be read are counted as if they had been. Errors on individual pages are swallowed without a word, and someone with a long batch has to look through every page to find the ones that need another try. The closing status should count only the pages that finished and say which page numbers did not, staying short when many fail. A cancelled run should also name the pages that had already failed. Runs without failures should read exactly as they do today.

The loop in the batch OCR command has two ways for a page to go wrong, and neither leaves a trace in the status text. Recognition can return a result whose `Success` is false; in that case the metadata step is skipped because it tests `result.Success`, and nothing else notes the failure. Or something in the page's own try block throws, and the per-page `catch (Exception)` holds only a comment saying that the error is ignored. After the loop the status is formatted from `pagesToOcr.Count`, which is the number of pages attempted.

Swallowing a page error is right as far as control flow goes: one bad image should not stop the pages after it. What is missing is the memory of it. So I keep the loop going and collect the affected view models in a list, `failedPages`. A bare counter would correct the number, but the user would still have to hunt for the pages. The list costs little more and gives me the page numbers.

There are two places to record a failure, and they must not count the same page twice. I add the page right after caching when `result.Success` is false. The metadata step then does not run for it, so the extraction call cannot throw for a page that is already on the list. The catch covers the other route, where recognition throws or where extraction throws after a good recognition. That last case is debatable, since the text was in fact read. I still list it, because the page did not get through everything the run does for it, and I word the message as "chưa hoàn tất", not finished, rather than claiming that recognition itself failed.

The closing text keeps the `ScvI.T026` resource, now formatted with the attempted count minus the failures, followed by whatever `DescribeFailedOcrPages` returns. With no failures the subtraction changes nothing and the helper returns an empty string, so a clean run gives exactly the present text. I prefer a suffix to a new resource key, because a key would need entries in translation resources outside this class. The price is that the suffix is Vietnamese in every interface language.

Take twelve pages where pages 3 and 7 fail. Today the resource is formatted with 12 and nothing mentions the two. With the new lines it is formatted with 10 and followed by " (chưa hoàn tất 2 trang: 3, 7)". If all twelve fail, the resource gets 0 and the suffix names the first ten numbers and ends with "và 2 trang khác". The limit of ten is my choice, to keep a status line readable; the total is always given in full, so the cap hides only numbers and never the scale of the problem. The suffix sits in parentheses so that it reads properly whether or not the localized sentence ends in punctuation.

Cancellation needs the same care. The outer handler for `OperationCanceledException` sets the `sc2.Y01` text, and a run stopped halfway may already have failures worth knowing. I append the same suffix there, which means the list has to be declared before the outer try; declared inside it, the handler could not reach it. With an empty list the cancel text stays as it is. I leave the `ScvI.T027` branch alone, since it reports an error that ended the run and its own message matters more there.

Page numbers may repeat if a batch holds several documents, which is probably possible. I accept that, because a status line is a pointer for the user and not a key. The helper reads the numbers from the view models when the text is built, and it is static and free of side effects, so the wording is easy to check separately from the run.

A test should pin down four things: no failures gives the unchanged text with the full count; an unsuccessful result and a thrown exception each add their page exactly once; eleven failures list ten numbers plus "và 1 trang khác", while exactly ten carry no such tail; and cancelling after one failure names that page. It should also confirm that a cancelled page does not itself land on the list, which depends on cancellation getting past the per-page catch to the outer handler.

@@ -841,6 +841,10 @@
         IsOcrRunning = true;
         StatusText = RenreLin.Application.Services.LocalizationService.Instance.Format("ScvI.T025", pagesToOcr.Count);
 
+        // Declared outside the try so the cancellation handler can also name the pages that had
+        // already failed when the run was stopped.
+        var failedPages = new List<PageViewModel>();
+
         // This wait takes no token, so cancellation takes effect only once the loop starts. From
         // then on, ct is checked before each page and passed to recognition and extraction.
         await _processingSemaphore.WaitAsync();
@@ -869,6 +873,13 @@
                     // and does no auto naming or page reload.
                     var result = await _ocrService.RecognizePageAsync(pageVm.Page, ocrProfile, SelectedProject.Code, doc?.Code ?? "", ct);
                     AddToOcrCache(pageVm.Id, result);
+
+                    // An unsuccessful result does not throw, so it is recorded here. Extraction is
+                    // skipped for such a page, so the catch below does not record it a second time.
+                    if (!result.Success)
+                    {
+                        failedPages.Add(pageVm);
+                    }
 
                     // Metadata Extraction
                     if (result.Success && doc != null)
@@ -890,18 +901,23 @@
                 }
                 catch (Exception)
                 {
-                    // Ignore individual page OCR errors
+                    // An individual page error does not stop the run; the page is only remembered
+                    // for the closing status.
+                    failedPages.Add(pageVm);
                 }
             }
 
-            // The reported count is the number of pages attempted, including any whose OCR failed
-            // silently above.
-            StatusText = RenreLin.Application.Services.LocalizationService.Instance.Format("ScvI.T026", pagesToOcr.Count);
+            // The reported count covers only the pages that finished. Pages that did not are named
+            // after it, and nothing is appended when every page finished.
+            var completedCount = pagesToOcr.Count - failedPages.Count;
+            StatusText = RenreLin.Application.Services.LocalizationService.Instance.Format("ScvI.T026", completedCount)
+                + DescribeFailedOcrPages(failedPages);
             UpdateStatistics();
         }
         catch (OperationCanceledException)
         {
-            StatusText = (RenreLin.Application.Services.LocalizationService.Instance["sc2.Y01"]);
+            StatusText = (RenreLin.Application.Services.LocalizationService.Instance["sc2.Y01"])
+                + DescribeFailedOcrPages(failedPages);
         }
         catch (Exception ex)
         {
@@ -913,6 +929,26 @@
             IsOcrRunning = false;
             OcrProgressText = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The most page numbers listed in a batch OCR status, so the text still fits the status bar.
+    /// </summary>
+    private const int MaxListedFailedOcrPages = 10;
+
+    /// <summary>
+    /// Builds the text appended to a batch OCR status for pages that did not finish. It is empty
+    /// when there are none; beyond MaxListedFailedOcrPages the rest are only counted.
+    /// </summary>
+    private static string DescribeFailedOcrPages(IReadOnlyList<PageViewModel> failedPages)
+    {
+        if (failedPages.Count == 0) return string.Empty;
+
+        var listed = string.Join(", ", failedPages.Take(MaxListedFailedOcrPages).Select(p => p.PageNumber));
+        var unlistedCount = failedPages.Count - MaxListedFailedOcrPages;
+        var unlisted = unlistedCount > 0 ? $" và {unlistedCount} trang khác" : string.Empty;
+
+        return $" (chưa hoàn tất {failedPages.Count} trang: {listed}{unlisted})";
     }
 
     /// <summary>
